The name-entry overlay sends whatever is in the field to Login when the player taps the enter button. An empty field, or one holding only spaces, still goes out as a name, and spaces around a real name are sent along with it. Please refuse a blank name on the overlay with a message, keep it open for another try, and send names without surrounding white space. A designer should also be able to set a maximum name length for this menu, off by default, with a message that states the limit when a name is too long.

The enter button handler is two statements today: it reads inputText.value into u_name and starts connectLogin with it. Nothing between the field and the request looks at the name. The filter that runs while typing only removes line feeds and surrogate units, so it has no view on whether what remains is a usable name.

With the field empty, u_name is the empty string and connectLogin starts with it. With three spaces typed, u_name is those three spaces and the same happens. Whether the server turns such a name down is something I still have to check, but either way the player waits for a round trip to learn something the overlay already knows, and if the server accepts it the account probably ends up with a name nobody can see.

The second weakness is quieter. If the player types a full-width space, then たろう, then an ordinary space, the present handler sends all five characters. On a Japanese keyboard a stray full-width space is easy to produce and hard to notice. Trim without arguments removes Unicode white space at both ends, the full-width space included, so the new handler sends the three characters たろう. White space inside a name stays, because a player may well want it between two parts of a name.

I trim when the button is tapped and not in OnInputChange. That method writes its result back to the input, so trimming there would eat the space in "A B" the moment it is typed: "A " becomes "A" and the next letter makes it "AB". Doing it at the tap also means the field keeps exactly what the player typed when a name is refused, which is the least surprising thing to come back to after closing the message.

The check goes into a method of its own, getNameError, which returns the message for a bad name and null for a good one. The handler then has one branch: if there is a message, show it and return, otherwise start connectLogin as before. Because the name arrives trimmed, the blank case is a length of zero, and a field of three spaces takes the same path as an empty one. Both give 名前を入力してください and no request starts.

For the length I add maxNameLength as a serialized field beside the input and label references, since that is how this menu is already configured. Its default is 0, and the check only applies when the value is above 0, so a prefab that never sets it accepts names of any length as it does now. I do not want to pick a number in code, because the right one depends on what the server accepts and on how much room other screens give the name, and neither is settled here.

The bound is inclusive. With the limit set to 8, an eight-letter name such as ABCDEFGH is sent, while ABCDEFGHI has a length of 9 and gets 名前は8文字以内で入力してください. Under the present handler both are sent. The count is taken after trimming, so eight letters followed by a space still pass; counting the raw text would refuse a name for characters that are never sent. Since the input filter already drops surrogate units, Length is a fair count of characters here, apart from combining marks, which I accept.

Cutting the text to the limit while typing is the obvious alternative, and OnInputChange would be the place for it. I decide against it because it throws characters away without saying why, and it probably interferes with kana that are still being converted, where the reading can be longer than the final kanji. Refusing at the tap keeps the text and states the limit. I note this in the comment on OnInputChange so that the next reader does not take the missing cut for an oversight.

The message needs a popup, and the failure branch of connectLogin already builds the right one: PopUpMenu loaded into the "Overlay" layer with a 閉じる button. I move that call into showMessage and use it from both places, with the same arguments. The failure branch still passes its own message and still returns straight after, so a failed login looks the same to the player. A second copy of the call would work too, but the two would drift apart as soon as someone adjusts the popup.

For code that opens this overlay the contract holds. BootMenu hands over its callback through setDelegate, and that signature is untouched. A refused name neither calls cFunc nor closes anything, because from the caller's point of view the player has not decided yet; this matches what a failed login does. The one visible difference after a successful login is that the name sent may be shorter by its outer white space. The comment at the top of the class says that the enter button sends the name to Login, which is no longer the whole story, so it has to mention the trimming and the refusal.

A test should pin down getNameError's outcomes through the enter button: an empty field and a field of ordinary or full-width spaces start no login and leave the callback uncalled; a name with outer spaces reaches Login without them, and one with an inner space keeps it. With the limit at 0 a very long name is sent; with it at 8, eight characters pass and nine do not.

One thing to try by hand is the popup opened directly from a tap. So far it only appears after the connecting mask has been switched off, while the new path never switches the mask on. I expect no difference, since showMessage does not depend on the mask, but the message should be seen to sit above this overlay and to leave it usable once closed.

@@ -1,5 +1,7 @@
 /*
- * Name-entry overlay. Typed text is filtered, and the enter button sends the name to Login. The
+ * Name-entry overlay. Typed text is filtered, and the enter button sends the name to Login without
+ * its surrounding white space. A blank name, or one longer than the optional limit, is not sent: a
+ * message says why, and the overlay stays open for another try. The
  * result reaches the caller through the closeFunc set by setDelegate. A successful login saves the
  * invite code to Config and closes with true. The after button closes with true without logging
  * in, and a tap outside the frame closes with false.
@@ -18,6 +20,12 @@
 	private UIInput	inputText;
 	[SerializeField]
 	private UILabel label;
+	/// <summary>
+	/// Longest name that the enter button sends to Login, in characters and without surrounding
+	/// white space. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxNameLength = 0;
 
 	closeFunc cFunc;
 
@@ -46,6 +54,8 @@
 	/// <summary>
 	/// Removes line feeds and UTF-16 surrogate units, so characters outside the Basic Multilingual
 	/// Plane are dropped. The result is copied to the input, the label and the default text.
+	/// White space and length are left alone here, so that a name can be typed freely. The enter
+	/// button checks them.
 	/// </summary>
 	public void OnInputChange() {
 		string inputstr = inputText.value;
@@ -79,9 +89,16 @@
 
 	/// <summary>
 	/// 決定ボタンタップ
+	/// Sends the name without its surrounding white space, or shows why it cannot be sent.
 	/// </summary>
 	public void OnClickedEnterButton() {
-		string u_name = inputText.value;
+		string u_name = inputText.value.Trim();
+		string error = getNameError(u_name);
+		if(error != null) {
+			// The overlay stays open and the typed text is kept for another try.
+			showMessage(error);
+			return;
+		}
 		StartCoroutine(connectLogin(u_name));
 	}
 
@@ -91,6 +108,35 @@
 	public void OnClickedAfterButton() {
 		if (cFunc != null) cFunc(true);
 		UIManager.CloseOverlay("Overlay");
+	}
+
+	/// <summary>
+	/// Returns the message for a name that must not be sent to Login, or null when the name can be
+	/// sent. The name is expected without surrounding white space.
+	/// </summary>
+	private string getNameError(string name) {
+		// A name made only of white space arrives here as an empty string.
+		if(name.Length == 0) {
+			return "名前を入力してください";
+		}
+		if(maxNameLength > 0 && name.Length > maxNameLength) {
+			return string.Format("名前は{0}文字以内で入力してください", maxNameLength);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a message with a close button on top of this overlay.
+	/// </summary>
+	private void showMessage(string message) {
+		UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
+			{
+				obj.GetComponent<PopUpMenu>().setPopMenu(
+					message,
+					"閉じる", true, 350
+				);
+			}
+		);
 	}
 
 	IEnumerator connectLogin(string name) {
@@ -118,14 +164,7 @@
 						message = APIBase.statusDic["message"].ToString();
 						Debug.Log(message + APIBase.statusDic["status"].ToString());
 					}
-					UIManager.LoadOverlay("PopUpMenu", "Overlay", obj =>
-						{
-							obj.GetComponent<PopUpMenu>().setPopMenu(
-								message,
-								"閉じる", true, 350
-							);
-						}
-					);
+					showMessage(message);
 					return;
 				}
 				if (cFunc != null) cFunc(true);
